Switching inventory tabs leaves an open detail popup on screen. A weapon's details stay up after moving to the character or item tab, and a character's details stay up after moving to the weapon or item tab, so the popup no longer matches the tab. Moving to another tab should close any detail popup that does not belong to it. Closing the whole bar should keep closing both.

The only place that puts the detail popups away is OnDisable, which hides the weapon detail and the character detail if they exist and are visible. The tab buttons take a different route: each case in OnClick stores the tab, calls RefreshTabAndPanel with that tab's flags and then calls RefreshTab. None of the three cases touches a popup itself, and changing tab does not appear to disable the bar, so OnDisable most likely never runs at that moment. The popup outlives the tab it was opened from.

Take a weapon detail that is visible when "CharTab" is clicked. Today m_InvenTab becomes Character, the panels are switched with (false, true, false), and nothing in that case asks the weapon popup to hide. With the new lines HideWeaponDetail runs right after the tab is stored, finds the popup visible and calls Hide before the panels change. With a character detail open and "ItemTab" clicked, both hide methods run, the weapon one finds nothing to do and the character one closes its popup.

I considered closing both popups on every tab click, which would be a single shared call. That would also shut a weapon detail when the player presses "WpnTab" while already on the weapon tab, and the popup still matches the tab there. Closing only what belongs elsewhere fixes the mismatch and leaves that case alone. So the two checks in OnDisable become two small methods, one per popup. OnDisable calls both, the weapon tab calls the character one, the character tab calls the weapon one, and the item tab calls both, since neither popup is about items.

The conditions move over unchanged: the popup itself is tested first and IsVisible is asked only after that, so a popup that is missing is skipped on a tab click just as it is on disable. OnDisable keeps its early return ahead of the hiding, and the order there stays weapon first, then character. I hide before RefreshTabAndPanel so that the popup goes away while the panels behind it are still up, in case Hide touches them. What Hide does internally still has to be checked, in particular that it does not depend on the current tab, because the new tab is already stored by then.

A test should open each popup in turn and click each tab. Weapon detail should survive "WpnTab" and close on "CharTab" and "ItemTab"; character detail should survive "CharTab" and close on the other two. Clicking any tab with no popup open should call Hide on nothing. Disabling the bar once the scene UI is loaded, with either popup open, should still close it.

@@ -66,12 +66,22 @@
             return;
         }
 
-        // Each popup is tested before IsVisible is called on it, so a missing popup is skipped.
+        HideWeaponDetail();
+        HideCharacterDetail();
+    }
+
+    // In both methods the popup is tested before IsVisible is called on it, so a missing popup is
+    // skipped.
+    void HideWeaponDetail()
+    {
         if ((true == UIManager.Instance.GetPopup_WeaponDetail()) && (true == UIManager.Instance.GetPopup_WeaponDetail().IsVisible()))
         {
             UIManager.Instance.GetPopup_WeaponDetail().Hide();
         }
-
+    }
+
+    void HideCharacterDetail()
+    {
         if ((true == UIManager.Instance.GetPopup_CharacterDetail()) && (true == UIManager.Instance.GetPopup_CharacterDetail().IsVisible()))
         {
             UIManager.Instance.GetPopup_CharacterDetail().Hide();
@@ -156,16 +166,23 @@
                 // The tab is stored before RefreshTab runs, because RefreshTab reads it to pick
                 // the toggle and the list panel.
                 m_InvenTab  = InvenTab.Weapon;
+                // A detail popup that belongs to another tab is closed before the panels change.
+                // The popup of the chosen tab itself may stay open.
+                HideCharacterDetail();
                 RefreshTabAndPanel(true, false, false);
                 RefreshTab();
                 break;
             case "CharTab":
                 m_InvenTab  = InvenTab.Character;
+                HideWeaponDetail();
                 RefreshTabAndPanel(false, true, false);
                 RefreshTab();
                 break;
             case "ItemTab":
                 m_InvenTab  = InvenTab.Item;
+                // Neither detail popup belongs to the item tab.
+                HideWeaponDetail();
+                HideCharacterDetail();
                 RefreshTabAndPanel(false, false, true);
                 RefreshTab();
                 break;
